Changing several pages at once is not one consistent step. A multi-page insert finds its result by position after the locks are released, so a concurrent insert or removal can hand back the wrong pages or throw although the import succeeded. Pages can only be removed one by one, so positions shift between calls and everything behind is renumbered each time.

An insert should return exactly the pages it added. Removal should also accept a list of positions, in any order and with duplicates ignored, and reject the whole list if one is out of range. If a native call fails part way, the bookkeeping should still match the document. Removing a single page keeps working as today.

The multi-page `InsertAt` does its native work under the right locks, but it builds its result afterwards. It remembers `insertedCount`, leaves the using block, and then runs `this[i]` over `Enumerable.Range(index, insertedCount)`. At that point the positions are only a guess about where the new pages are, because nothing stops another thread from changing the page list between the release and the lookups.

A concrete case: a document has 5 pages and 3 are inserted at index 2. The range is 2, 3, 4, and if nobody interferes those are the new pages. If another thread removes page 0 right after the locks are released, the new pages sit at 1, 2 and 3, while the lookups still ask for 2, 3 and 4. The caller gets the last two inserted pages plus one that was there before, and nothing signals the mistake.

Appending is worse in a visible way. With 5 pages and 3 inserted at index 5, the range is 5, 6, 7. One removal in the gap leaves 7 pages, so the lookup of 7 fails the index check and throws `ArgumentOutOfRangeException`, although the import itself has succeeded. The caller cannot tell that from an insert that never happened.

The cure is to take the managers while the locks are still held. The indexer already creates a missing manager under the page-list write lock, so the creation step itself is fine there; what I must avoid is calling the indexer from inside the insert, because it acquires the page-list read lock and then the write lock on its own, and I do not want to depend on how those locks behave when they are taken again. I therefore move the "keep the existing one, otherwise create" expression into `GetOrCreateManager`, which expects the write lock to be held, and use it from both places.

One thing still has to be checked: the insert also holds the library write lock, so the `PageManager` constructor now runs under it. If that constructor took the library lock itself, the indexer would already take it after the page-list lock, the reverse of the order used for inserts, so it probably does not. The result is still a fully built list, so callers that enumerate it later see the same kind of sequence as before.

Removal has the matching gap from the other side. `RemoveAt(int index)` takes all the locks, deletes one page, drops one slot, lowers the count and renumbers. A caller who wants three pages gone has to call it three times, and between the calls other threads can shift the very positions it is working from. Even with a single thread the caller must know to go from back to front.

Take 6 pages and the wish to remove 1, 3 and 4. Called in that order today, the first call moves the former page 3 to position 2, the second call then removes what was page 4, and the third finds only 4 pages left and throws for index 4. The former page 3 survives. Under the new lines the list is sorted to 4, 3, 1 and removed in one go; the former pages 0, 2 and 5 remain as 0, 1 and 2, and the count goes from 6 to 3.

I add this as an overload of `RemoveAt` that takes a list, which mirrors the way `InsertAt` already accepts a list of source page indices. The single-page form stays with its signature and hands over a one-element array. The public page collection declares a `RemoveAt(int pageIndex)`, so that path has to keep its behaviour: the same locks in the same order, the same `CheckIndex` call under them, and therefore the same exception for a bad index.

An alternative is to loop over the single-page method inside an outer lock. That again leans on acquiring locks that are already held, renumbers once per page, and disposes managers in the middle of the operation. Doing the deletions in a private method under one hold of the locks avoids all three, and the managers from the lowest removed position onward are renumbered once.

Validation comes before the first native deletion. With 6 pages and the list 1 and 9, the call throws for 9 and page 1 is still there. Checking each position just before its own deletion would happen to catch 9 first because of the descending order, but I prefer the rule to be explicit instead of resting on the sort. An empty list returns before any lock is taken, since there is nothing to protect, and a position given twice counts once through `Distinct`.

A failure part way through also needs an answer now that several deletions share one call. If the native delete throws on the second of three pages, the first one is already gone. Each slot is therefore dropped directly after its own page, and a finally block publishes the count from the slot list and renumbers from the lowest position actually deleted. That starting point begins at the end of the list, so a failure on the very first page moves nothing.

The insert gets the same treatment. The present lines read the native count after the import only if the import returns normally; if it threw after adding some pages, the document would have more pages than slots. Reading the count and calling `InsertSlots` in a finally block keeps the two equal while the exception still reaches the caller. Whether the import call ever throws I do not know, but the cost of being right in that case is small.

Two effects around the locks are worth keeping in mind. `Count` is read without a lock, so writing it once per batch means an outside reader sees 6 and then 3, never 5 or 4. The removed managers are still disposed only after the locks are released, now from a finally block, so those whose pages are gone get disposed even when a later deletion fails. A `Dispose` that itself throws would still stop the remaining ones, and I leave that alone.

Tests should pin down the unordered case with 1, 3 and 4 out of 6 pages, a duplicate position, an empty list, and a list with one bad position that must leave the count unchanged. Managers fetched before the removal should report their new positions afterwards. For the insert, the returned managers should be the same instances the indexer gives for those positions when nothing else runs, and a stress test with a second thread removing page 0 should never see a foreign page or an out-of-range exception from a valid insert.

@@ -3,7 +3,9 @@
  * kept in step with the native page list. Lookups use the page-list read lock and take the write
  * lock only to create a missing manager. Inserts and removals take the library write lock and then
  * the page-list and document write locks. They change the native document first, then adjust the
- * slots and renumber the managers after the point of change. _pageCount and _pageIndicesReady are
+ * slots and renumber the managers after the point of change. A call that inserts or removes several
+ * pages does all of this under one hold of the locks and renumbers once; the slots follow the native
+ * pages even if a native call fails part way. _pageCount and _pageIndicesReady are
  * written with Volatile so that readers outside the locks see current values.
  */
 using System;
@@ -80,7 +82,8 @@
             public bool PageIndicesReady() => Volatile.Read(ref _pageIndicesReady);
 
             /// <summary>
-            /// Read without a lock, so the value can change right after it is returned.
+            /// Read without a lock, so the value can change right after it is returned. Inserting or
+            /// removing several pages in one call changes it once, not page by page.
             /// </summary>
             public int Count => Volatile.Read(ref _pageCount);
 
@@ -107,16 +110,24 @@
                         using (GetResources().PageList.Write.Acquire())
                         {
                             CheckIndex(index);
-                            // Keeps a manager created by another thread and creates one only if
-                            // the slot is still null.
-                            return _pageManagers[index] ??
-                                   (_pageManagers[index] = new PageManager(this, GetResources(), _document, index));
+                            return GetOrCreateManager(index);
                         }
                     }
                 }
             }
 
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>
+            /// The manager in the slot at <paramref name="index"/>, created if the slot is still null.
+            /// The caller holds the page-list write lock and has made sure that the slot exists.
+            /// </summary>
+            private PageManager GetOrCreateManager(int index)
+            {
+                // Keeps a manager created by another thread before the lock was taken.
+                return _pageManagers[index] ??
+                       (_pageManagers[index] = new PageManager(this, GetResources(), _document, index));
+            }
 
             private void CheckIndex(int index)
             {
@@ -143,11 +154,11 @@
 
             /// <summary>
             /// Inserts the given pages of <paramref name="insertedDocument"/> (all of them when
-            /// <paramref name="sourcePageIndices"/> is null) at <paramref name="index"/>.
+            /// <paramref name="sourcePageIndices"/> is null) at <paramref name="index"/>. The returned
+            /// managers are those of the inserted pages, whatever other threads do to the page list.
             /// </summary>
             public IEnumerable<PageManager> InsertAt(int index, PDFiumDocument insertedDocument, IReadOnlyList<int> sourcePageIndices)
             {
-                int insertedCount;
                 using (_document.PreventDispose())
                 using (insertedDocument.PreventDispose())
                 using (ThreadUnsafeLibraries.Instance.Lock.Write.Acquire())
@@ -160,21 +171,29 @@
                     // The page count is read before and after the import, so insertedCount comes
                     // from the native result: 5 pages before and 8 after give 3.
                     var countBefore = API.FPDF_GetPageCount(_document.Handle);
-                    if (sourcePageIndices == null)
-                    {
-                        API.FPDF_ImportPages(_document.Handle, insertedDocument.Handle, index);
-                    }
-                    else
-                    {
-                        API.FPDF_ImportPages(_document.Handle, insertedDocument.Handle, sourcePageIndices, index);
-                    }
-                    insertedCount = API.FPDF_GetPageCount(_document.Handle) - countBefore;
-                    // New slots are null; managers for them are created afterwards by the indexer.
-                    InsertSlots(index, insertedCount);
-                }
-                // Runs after the locks are released; ToList creates each manager at once, e.g.
-                // index 2 with 3 pages gives managers for 2, 3 and 4.
-                return Enumerable.Range(index, insertedCount).Select(i => this[i]).ToList();
+                    int insertedCount;
+                    try
+                    {
+                        if (sourcePageIndices == null)
+                        {
+                            API.FPDF_ImportPages(_document.Handle, insertedDocument.Handle, index);
+                        }
+                        else
+                        {
+                            API.FPDF_ImportPages(_document.Handle, insertedDocument.Handle, sourcePageIndices, index);
+                        }
+                    }
+                    finally
+                    {
+                        // Also after a failed import, which may have added some of the pages.
+                        insertedCount = API.FPDF_GetPageCount(_document.Handle) - countBefore;
+                        InsertSlots(index, insertedCount);
+                    }
+                    // The new slots are filled while the locks are still held, because the positions
+                    // are only certain until then; ToList creates each manager at once, e.g. index 2
+                    // with 3 pages gives managers for 2, 3 and 4.
+                    return Enumerable.Range(index, insertedCount).Select(i => GetOrCreateManager(i)).ToList();
+                }
             }
 
             /// <summary>Inserts a blank page of the given size at <paramref name="index"/>.</summary>
@@ -196,26 +215,80 @@
                 }
             }
 
-            public void RemoveAt(int index)
-            {
-                PageManager removed;
-                using (_document.PreventDispose())
-                using (ThreadUnsafeLibraries.Instance.Lock.Write.Acquire())
-                using (GetResources().PageList.Write.And(_document.GetPdfiumResources().GetDocumentAccess().Write).Acquire())
-                {
-                    CheckIndex(index);
-                    // Null if the page's manager was never created, which is why disposal below
-                    // uses ?.
-                    removed = _pageManagers[index];
-                    // Native deletion happens first, then the slot, the count and the renumbering;
-                    // removing page 1 of 4 moves the managers at 2 and 3 to 1 and 2.
-                    API.FPDFPage_Delete(_document.Handle, index);
-                    _pageManagers.RemoveAt(index);
-                    Volatile.Write(ref _pageCount, _pageCount - 1);
-                    Renumber(index);
-                }
-                // Disposed outside the locks; enumerators skip managers whose disposal started.
-                removed?.Dispose();
+            /// <summary>Removes the page at <paramref name="index"/>.</summary>
+            public void RemoveAt(int index) => RemoveAt(new[] { index });
+
+            /// <summary>
+            /// Removes the pages at the given positions in one step. The positions all refer to the
+            /// page list before the removal and can come in any order; one given twice counts once.
+            /// Nothing is removed if any of them is out of range.
+            /// </summary>
+            public void RemoveAt(IReadOnlyList<int> indices)
+            {
+                // Back to front, so that no deletion moves a page that is still to be deleted.
+                var positions = indices.Distinct().OrderByDescending(i => i).ToList();
+                if (positions.Count == 0)
+                {
+                    return;
+                }
+
+                var removed = new List<PageManager>(positions.Count);
+                try
+                {
+                    using (_document.PreventDispose())
+                    using (ThreadUnsafeLibraries.Instance.Lock.Write.Acquire())
+                    using (GetResources().PageList.Write.And(_document.GetPdfiumResources().GetDocumentAccess().Write).Acquire())
+                    {
+                        // All positions are checked before the first page is deleted.
+                        foreach (var position in positions)
+                        {
+                            CheckIndex(position);
+                        }
+                        DeletePagesAndSlots(positions, removed);
+                    }
+                }
+                finally
+                {
+                    // Disposed outside the locks; enumerators skip managers whose disposal started.
+                    foreach (var pageManager in removed)
+                    {
+                        pageManager.Dispose();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes the pages at the given positions, highest first, together with their slots, and
+            /// adds the managers found in those slots to <paramref name="removed"/>.
+            /// </summary>
+            private void DeletePagesAndSlots(IReadOnlyList<int> descendingPositions, List<PageManager> removed)
+            {
+                // Stays at the end of the list, where nothing needs a new index, until a page is gone.
+                var firstMoved = _pageManagers.Count;
+                try
+                {
+                    foreach (var position in descendingPositions)
+                    {
+                        // Native deletion happens first; each slot follows its own page, so both
+                        // lists still match if a later deletion throws.
+                        API.FPDFPage_Delete(_document.Handle, position);
+                        var pageManager = _pageManagers[position];
+                        _pageManagers.RemoveAt(position);
+                        firstMoved = position;
+                        // Null if the page's manager was never created.
+                        if (pageManager != null)
+                        {
+                            removed.Add(pageManager);
+                        }
+                    }
+                }
+                finally
+                {
+                    // One new count and one renumbering for all pages; removing pages 1, 3 and 4 of
+                    // 6 moves the managers at 2 and 5 to 1 and 2.
+                    Volatile.Write(ref _pageCount, _pageManagers.Count);
+                    Renumber(firstMoved);
+                }
             }
 
             private void InsertSlots(int index, int count)
